Switching music or sound effects back on while their volume is at 0 marks them as on, yet nothing can be heard, so the switch looks broken. Turning either one on from zero should give audible sound at full volume. Any other level should be kept.

Both switch methods flip their flag and leave the level alone. The volume setters keep each flag in step with its level, so a level of 0 normally goes with a flag that is off. From that state a switch sets the flag to on while the level stays 0. The media player computes its source volume as the level divided by MAX_VOLUME, so the result is 0: switchMusic calls playMusic and the music is silent, and effects behave the same way after switchSounds.

I want the switch itself to repair this, because it is the one place where the user explicitly asks for sound. Remembering the last level above zero looks attractive, but the options dialog uses sliders, and dragging one down probably passes through very small values on the way to 0. The remembered level could then be 1, which is hardly better than silence. MAX_VOLUME is predictable, matches the default level, and needs no extra state or storage key. The plain Music and Sounds setters stay pure flag assignments.

With music off and the level at 0, switchMusic today ends with music on at level 0; afterwards it ends with music on at MAX_VOLUME, a source volume of 1. With music off at level 40, the result is on at 40 both before and after. Switching off never touches the level, since the new condition requires the flag to be on. I compare with exactly 0 and leave odd values such as negatives as they are.

In switchMusic the level has to be raised before playMusic runs, because the player probably reads it when it starts. The raised level is also what the next save writes. Whether an open dialog moves its slider after a switch still has to be checked. The comments saying that the switches change only the flag need correcting. Tests should pin switchSounds from 0 and from 40, plus switching off at 0; switchMusic needs the player available.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off flags and the volume levels for sound effects and music, and saves them through
  * VGStorage under four fixed keys. The volume setters keep each flag in step with its level. The
- * plain Music and Sounds setters and the switch methods change only the flag. Loading restores
+ * plain Music and Sounds setters change only the flag. So do the switch methods, except that
+ * switching on at level 0 also raises the level to MAX_VOLUME. Loading restores
  * only the keys that are present and keeps the defaults (on, 100) for the rest.
  */
 using System;
@@ -70,6 +71,13 @@
     {
         _music = !_music;
 
+        // Music switched on at level 0 would be silent, so go to full volume. This has to happen
+        // before the player is started below.
+        if (_music && _musicVolume == 0)
+        {
+            _musicVolume = MAX_VOLUME;
+        }
+
         if (!_music)
         {
             VGMediaPlayer.stopMusic();
@@ -111,7 +119,13 @@
 
     public void switchSounds()
     {
-        // Only the flag flips here; unlike switchMusic, nothing is sent to the player.
+        // Unlike switchMusic, nothing is sent to the player here. A level of 0 is raised in the
+        // same way, so that effects switched on from there can be heard.
         _sounds = !_sounds;
+
+        if (_sounds && _sfxVolume == 0)
+        {
+            _sfxVolume = MAX_VOLUME;
+        }
     }
 }
